When a pin goes back to its container, the flight always runs at the same fixed pace and always makes a quarter turn. On a wide layout a pin far from its container can stay in the air for several seconds, and nobody can tune that without changing code. Let designers set, per pin in the inspector, how fast the return is, the longest it may last and how far the pin turns. They should also be able to switch the flight off so that the pin simply disappears. Pins left at the defaults must behave exactly as they do now.

The return flight is decided entirely inside BackToContainer. It measures the distance between the pin and containerPosition, divides that by a literal 10.0f to get the duration, disables the component, and picks a target rotation of 90 or -90 degrees at random. The only tunable thing near the top of the class is the public segmentationModule reference, so pace and turn are both out of reach for anyone working on the prefab or the scene.

The pace has a consequence beyond taste. Because the duration is purely proportional to distance, it has no upper bound. A pin 5 units from home returns in 0.5 seconds, which feels right, but one 30 units away takes 3 seconds. Raising the speed alone does not settle this: at 30 units per second the far pin comes home in 1 second, but the near one is back in about 0.17 seconds, which is barely a movement. A speed and a separate ceiling on the duration are therefore two different needs, and I want both.

I make the settings public instance fields on Pin, beside segmentationModule, since that is how the class already exposes something to the inspector. Passing them as parameters to BackToContainer is the other obvious route, but SegmentationTask calls pin.BackToContainer() with no arguments, and the look of the flight is the pin's business rather than that of whoever sends it home. The method keeps its signature, and every route into it picks up the same settings.

The defaults have to reproduce today's numbers: a speed of 10, no ceiling, and a spin of 90 degrees. With those, 5 units still give 0.5 seconds and 30 units still give 3. Unity keeps the field initializers for serialized objects saved before the fields existed, so existing prefabs should come up with these values without being resaved. If a designer sets the ceiling to 1 second, the 30-unit flight drops from 3 seconds to 1, while the 5-unit flight stays at 0.5 because it is already under the limit.

A speed that can be edited can also be zero, and dividing by it would yield an infinite duration, or a meaningless one when the pin is already home. Instead of quietly substituting another speed, I give zero or less a useful meaning: no flight at all. The pin is destroyed where it stands. The component is still disabled first, as it is today, so the pin takes no more pointer events in the remainder of that frame. Destroy is deferred by Unity until after the current update, so a caller that still touches the pin right after the call is on safe ground.

For the ceiling, zero or less means there is none, which lets the default be a plain zero. Putting the division and the ceiling in a small private method keeps BackToContainer readable and gives the rule one home. For the spin, the random choice stays as it is and only the amount varies: a setting of 180 yields 180 or -180 where the present code can only yield 90 or -90. Zero makes the pin fly without turning, and a negative value does no harm because the sign is drawn at random anyway.

The comments need attention too. The one stating one second per 10 units and the one promising a quarter turn would both become untrue as soon as the fields are altered, so they have to describe the settings instead. The description at the head of the file says a pin is flown back, and it should mention that the flight is adjustable and can be turned off.

A play-mode test should pin down the default durations at two distances, a long return held to its ceiling, a short one left alone by the same ceiling, and a speed of zero leaving the pin disabled at once and gone by the next frame. It is worth checking as well that a default pin still ends up turned by 90 degrees one way or the other, since that guards the promise that untouched prefabs look the same.

@@ -4,7 +4,8 @@
  * the pin snaps there and records the gap's indices; otherwise it follows the pointer. On release,
  * a snapped pin joins the task's pins list. A pin that did not snap is removed from the list and
  * flown back to its container, where it is destroyed; clicking a placed pin does the same. Pins
- * compare by pinIndex so the task can sort them into text order.
+ * compare by pinIndex so the task can sort them into text order. The pace, longest duration and
+ * spin of the flight back can be set per pin, and the flight can be switched off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,22 @@
 namespace QuateVia.ingame.segmentation {
     public class Pin : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, System.IComparable<Pin> {
         public SegmentationTask segmentationModule;
+
+        /// <summary>
+        /// Speed of the flight back to the container, in world units per second. Zero or less
+        /// skips the flight, and the pin is destroyed where it stands.
+        /// </summary>
+        public float returnSpeed = 10.0f;
+
+        /// <summary>
+        /// Longest time in seconds the flight back may take. Zero or less means no limit.
+        /// </summary>
+        public float maxReturnTime = 0.0f;
+
+        /// <summary>
+        /// Degrees the pin turns during the flight back; the direction is random.
+        /// </summary>
+        public float returnSpin = 90.0f;
 
         /// <summary>
         /// Whether the latest OnDrag snapped to a gap; OnEndDrag reads it to decide whether to keep
@@ -106,14 +123,19 @@
         public void BackToContainer() {
             Vector3 delta = containerPosition - transform.position;
             float dist = delta.magnitude;
-            // The flight takes one second per 10 units of distance, so a pin 5 units away returns
-            // in 0.5 seconds. Disabling the component stops the event system from sending it
-            // further pointer events, while the coroutine started below keeps running.
-            float time = dist / 10.0f;
+            // Disabling the component stops the event system from sending it further pointer
+            // events, while the coroutine started below keeps running.
             enabled = false;
-            // The pin spins a quarter turn, randomly clockwise or counterclockwise, on its way
+
+            if (returnSpeed <= 0.0f) {
+                Destroy(gameObject);
+                return;
+            }
+
+            float time = ReturnTime(dist);
+            // The pin spins by returnSpin, randomly clockwise or counterclockwise, on its way
             // back.
-            Vector3 targetRot = new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0, 2) > 0 ? 90 : -90);
+            Vector3 targetRot = new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0, 2) > 0 ? returnSpin : -returnSpin);
             TweenFlow tween = new TweenFlow()
                 .add(0.0f, () => GoKitLite.instance.localRotationTo(transform, time, targetRot, true)
                             .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut))
@@ -122,6 +144,15 @@
                 .setCompletionHandler(() => Destroy(gameObject));
             
             StartCoroutine(tween.start());
+        }
+
+        /// <summary>
+        /// Seconds the flight takes over the given distance. At the default speed of 10, a pin 5
+        /// units away returns in 0.5 seconds. Expects a positive returnSpeed.
+        /// </summary>
+        private float ReturnTime(float dist) {
+            float time = dist / returnSpeed;
+            return maxReturnTime > 0.0f ? Mathf.Min(time, maxReturnTime) : time;
         }
 
         #region CLICKING
